A feature popup button takes its label from whatever the string dictionary returns for its key. If that label is null, empty or only spaces, the user gets a button with no text and nothing records which key was at fault. If the lookup fails because the key is unknown, the button cannot be created at all, and its popup probably fails with it. A button should always carry readable text, falling back to its key, and each such case should leave a trace warning that names the key and the reason. Labels that resolve today must stay exactly as they are.

The constructor assigns the result of gpdStringDictionary.GetString(localname) straight to _DisplayName, and DisplayName returns that field for the life of the object. Nothing between the two looks at the value. Whatever the dictionary hands back, including null or an empty string, becomes the caption. The field is readonly, so nothing can correct the caption later; the constructor is the only moment at which a bad label can be caught.

Two different failures hide here. In the first, the lookup succeeds but yields nothing a person can read, so the popup offers a button without text. In the second, the lookup throws a KeyNotFoundException, and the exception leaves the constructor before the command and the positive flag are even stored. Whether the dictionary really signals an unknown key that way, or returns null or an empty string instead, still has to be checked. I want the class to behave sensibly in either case, because both mean the same thing: there is no label for this key.

The obvious alternative is to be strict and throw a clearer exception when the label is blank. I decide against it. Today a blank label still gives a button that can be pressed, and turning a cosmetic defect into a failed popup is a worse outcome for the user. These buttons include choices such as IDS_CANCEL and IDS_CONTINUE when an installation is being cancelled, where losing the popup over a missing translation would be hard to justify. Showing the key is not pretty, but it tells the choices apart, and anyone who sees it can say which string is missing.

Take IDS_RESET_BUTTON, which the colour adjustment popup passes as its key. If the dictionary returns an empty string for it, DisplayName is an empty string today and no message is written. With the change, DisplayName is IDS_RESET_BUTTON and the trace warning reads: No label for popup button 'IDS_RESET_BUTTON': the dictionary returned a blank label. The key is shown instead. If the dictionary throws KeyNotFoundException for the same key, construction fails today; afterwards the object is built with that same caption, and the warning says the key is not in the dictionary, followed by the exception's own message in parentheses.

When the dictionary returns a usable label, say Save for IDS_SAVE, the result is Save before and after, with no trimming and no warning. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty because a caption made of spaces looks just as empty on screen. The one visible consequence is that a resource deliberately set to a space would now show its key, which I consider right for a button that needs a caption.

I catch only KeyNotFoundException. A catch for every exception would also swallow faults that have nothing to do with one missing string, such as a dictionary that is null or broken inside, and would disguise them as translation gaps. Those still leave the constructor exactly as they do now. If the dictionary turns out to use another exception type for unknown keys, the catch is the single place to adjust.

A blank key is the limit of the fallback. If localname itself is blank and the lookup gives nothing, there is no better text to show, so the caption stays blank; the warning at least appears, with empty quotes where the key would be. I leave that case as tolerant as it is today instead of rejecting it, since refusing the key would be a separate decision about what callers may pass. The comment beside DisplayName therefore limits its promise to keys that are not blank.

For the report I use Trace.TraceWarning, since the constructor receives no logger and its signature should not change for the many places that call it. The lookup moves into a private static method, which keeps the constructor a plain list of assignments, and both failure paths share one message so the wording cannot drift apart. The comment at the top of the file describes the label lookup, so it has to mention the fallback too.

Tests should use a stub dictionary and pin four outcomes: a normal label comes through unchanged with no warning; null, empty and whitespace labels each give the key; a KeyNotFoundException gives the key as well; and any other exception type still escapes the constructor. For the fallback cases, a trace listener can confirm that exactly one warning is written and that it contains the key. It is also worth asserting that Command and IsPositive are still set after a failed lookup, because today the exception prevents that.

@@ -1,12 +1,15 @@
 /*
  * Holds one button of a feature popup. The constructor looks up the display label from a string
- * key in the dictionary, stores the command and the positive flag, and builds an automation id
- * from the raw key. IsEnabled and ToolTip are the only values that change; their setters raise
+ * key in the dictionary and falls back to the key itself when there is no readable label. It
+ * also stores the command and the positive flag, and builds an automation id from the raw key.
+ * IsEnabled and ToolTip are the only values that change; their setters raise
  * PropertyChanged, so a bound button follows changes made by the view model that owns it.
  */
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
 using IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel.PopupVM.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -28,7 +31,8 @@
 
         public FeaturePopupCommand(string localname, ICommand command, bool isPositive, IGPDStringDictionary gpdStringDictionary)
         {
-            _DisplayName = gpdStringDictionary.GetString(localname);
+            // A missing label is reported and replaced by the key, so it does not stop the popup.
+            _DisplayName = LookUpDisplayName(localname, gpdStringDictionary);
             _Command = command;
             _IsPositive = isPositive;
             _IsEnabled = true;
@@ -38,6 +42,8 @@
             ToolTip = string.Empty;
         }
 
+        // The localized label, or the key when the dictionary has no readable label for it.
+        // Never blank as long as the key is not blank.
         public string DisplayName => _DisplayName;
 
         public ICommand Command => _Command;
@@ -69,6 +75,35 @@
 
         public string AutomationId => _AutomationId;
 
+        // Returns the label for the key, or the key itself when the dictionary does not know it
+        // or has only a blank label. Any other failure of the dictionary is left to the caller.
+        private static string LookUpDisplayName(string localname, IGPDStringDictionary gpdStringDictionary)
+        {
+            string? label;
+            try
+            {
+                label = gpdStringDictionary.GetString(localname);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                ReportMissingLabel(localname, $"the key is not in the dictionary ({ex.Message})");
+                return localname;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                ReportMissingLabel(localname, "the dictionary returned a blank label");
+                return localname;
+            }
+
+            return label;
+        }
+
+        private static void ReportMissingLabel(string localname, string reason)
+        {
+            Trace.TraceWarning($"No label for popup button '{localname}': {reason}. The key is shown instead.");
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
